The rounded rectangle chart object can only round all four corners by one shared radius. Tabs, callout headers and bars that sit on a baseline need only some corners rounded, or different radii per corner. Today that takes stacking several objects by hand. Each corner's radius should be settable on its own, both at construction and afterwards, with corners named as they appear on screen. A corner's radius should be checked against its neighbours so the outline never folds over itself. Existing code that sets a single radius must draw exactly as before.

Today the object keeps one `cornerRadius`. `GetPath` converts it to device units by building a square `Dimension` of that size and keeping only the converted width. It clamps that radius to half the shorter side, then draws four identical arcs joined by lines. If the radius is one pixel or less it falls back to `AddRectangle`. Nothing in the outline code is shared per corner, so a caller who wants only the top two corners rounded has no way to ask for it.

I want four radii: top-left, top-right, bottom-right and bottom-left. I am replacing the private `cornerRadius` field with four fields, all starting at 5, so a default-constructed object looks exactly as it does now. The names refer to screen position after conversion to device coordinates. `GetPath` already flips a negative device height by moving `y` to the top edge, so once that has run, `y` is the top of the drawn shape whatever the chart's y direction is. The arcs are laid out from there, so naming corners by screen position is consistent with how the path is built.

The public `CornerRadius` property has to keep working, because it is the only radius API that exists. Its setter will set all four corners, still clamping a negative value to 0. Its getter will return the largest of the four. When all four are equal, which is the only state existing callers can create, that is the same value they read back today. I considered keeping `cornerRadius` as a separate "uniform" field. It would go stale as soon as someone set a single corner, and a getter that reports a radius no corner actually has is worse than reporting the largest one.

For the new surface I am adding four per-corner properties, each clamped at 0 the way `CornerRadius` is. There is also a method that sets all four at once, and an overload of `SetRoundedRect` that takes four radii instead of one. I am adding a constructor that takes the rectangle and four radii, mirroring the existing one that takes a single corner. The constructor that copies geometry from another `RTRoundedRectangle2D` currently passes `r.CornerRadius`. Left alone, it would flatten a shape with mixed corners into a uniform one, so it will pass the four radii through the new overload.

`Copy` copies `cornerRadius`. It has to copy the four fields instead, or clones would lose their corner shape. `Clone` constructs with `this.CornerRadius`, which becomes the largest radius, and then calls `Copy(this)`, which now overwrites all four fields. So a clone ends up with the exact per-corner radii. Only the comment there needs to say that `Copy` also brings over the corner radii. `ErrorCheck` rejects a negative radius with 2030. The setters make negatives impossible, but I am keeping the check and extending it to every corner, so the error path still means what it says.

The interesting part is the limiting of the radii. With one radius, clamping to half the shorter side is enough. With four, clamping each corner to half the shorter side independently is too strict: one corner alone could not take the full height of a tall tab. The rule I want is that the two radii sharing a side never add up to more than that side. If any side is over, all four radii shrink by one common factor, the smallest side length divided by radius sum over the four sides. A common factor keeps the proportions the caller asked for. Shrinking only the offending corners would distort them. A small static helper takes the running factor, a side length and the sum of the two radii on that side, and lowers the factor when the sum exceeds the side. I use `Math.Abs` of width and height, just as the present clamp does, because the flip happens only afterwards.

For the uniform case this common factor gives exactly the old result. With radius r on every corner, each side's sum is 2r. The factor is min(1, |w|/2r, |h|/2r), and r times that is min(r, |w|/2, |h|/2), the current formula. Take the comment's own example: a 40 by 10 device rectangle with radius 8. Under the present lines the radius becomes min(8, 20, 5) = 5, with diameter 10. Under the new lines the width sides give 40/16 = 2.5, which does not limit, and the height sides give 10/16 = 0.625. Every radius becomes 8 × 0.625 = 5, the same arcs in the same places.

A mixed example shows what the new rule buys. Take 40 by 10 with top corners at 8 and bottom corners at 0. The top side sums to 16, under 40. The bottom sums to 0. Each vertical side sums to 8, under 10. The factor stays 1, and the top corners keep radius 8 on a 10-pixel-high shape. A per-corner half-side clamp would have cut them to 5.

The device conversion of each radius stays as it is now: a square `Dimension` through `ConvertDimension`, keeping the width. I am moving that into a private helper. Calling it four times is clearer than four pairs of temporary dimensions inline. Keeping only the width is existing behaviour, and changing it to elliptical corners would alter current output, so it stays.

Drawing keeps the present threshold, applied per corner. Any corner whose device radius is one pixel or less becomes square (radius 0). If every corner is square, the code still calls `AddRectangle`, so a uniform radius of 1 still produces a plain rectangle, exactly as the current `radius > 1` test does. Otherwise the outline runs clockwise as before: top edge, top-right arc from 270, right edge, bottom-right arc from 360, bottom edge, bottom-left arc from 90, left edge, top-left arc from 180, then `CloseFigure`. Each arc uses its own diameter. A square corner skips its arc. The edges are computed from the corner radii, so with radius 0 the two adjacent lines meet at the rectangle's corner, and `GraphicsPath` joins consecutive segments within a figure on its own. A corner exactly filling its side gives a zero-length edge line, which can already happen today when a radius equals half a side.

Edge cases I am watching. A negative converted radius, if a transform ever produced one, falls under the ≤ 1 test and becomes square. It cannot raise the common factor above 1, because a negative sum is never greater than a non-negative side. A zero-size rectangle drives the factor to 0, and every corner becomes square, giving a degenerate rectangle just as now. A negative device width is still not normalised, the same as the present code. Fixing that is a separate matter from per-corner rounding, so I leave it.

The class header comment describes a single corner radius and "clamps the radius". I am updating it to describe four corner radii and the shared scale-down. The comment on `CornerRadius` needs to explain the largest-value getter and the set-all setter.

Tests should pin down a few things. With equal radii the path must match the old geometry, including the 40 by 10 radius 8 case giving radius 5, and radius 1 giving a rectangle. Top-only radii should give arcs only at the top. An oversized pair, say 30 and 30 on a 40 wide side, should scale to 20 and 20, with the other corners scaled by the same 2/3. Clone and the copying constructor must keep all four radii. `CornerRadius` should read back the largest radius after mixed corners are set.

@@ -1,9 +1,10 @@
 /*
- * A chart object that stores a rectangle and a corner radius in chart coordinates and fills it as
- * a rounded rectangle. GetPath converts position, size and radius through ChartObjScale using the
- * object's position type. It then clamps the radius, normalises a negative height and builds the
- * outline from lines and arcs. Draw adds that outline to the shared ThePath, fills it with the
- * object's attributes and resets the path.
+ * A chart object that stores a rectangle and four corner radii in chart coordinates and fills it as
+ * a rounded rectangle. GetPath converts position, size and radii through ChartObjScale using the
+ * object's position type. It then scales the radii down so that no side is overfilled, normalises
+ * a negative height and builds the outline from lines and arcs, leaving square any corner of one
+ * pixel or less. Draw adds that outline to the shared ThePath, fills it with the object's
+ * attributes and resets the path.
  */
 namespace com.ixnerel.rtgraphnetcf
 {
@@ -16,7 +17,12 @@
 	public class RTRoundedRectangle2D : GraphObj
 	{
 		private Rectangle2D rect = new Rectangle2D();
-		private double cornerRadius = 5;
+		// Individual corner radii in chart units. Corners are named as they appear on the screen
+		// once the rectangle has been converted to device coordinates.
+		private double topLeftRadius = 5;
+		private double topRightRadius = 5;
+		private double bottomRightRadius = 5;
+		private double bottomLeftRadius = 5;
 		private void InitDefaults()
 		{
 			ChartObjType = 5360;
@@ -25,12 +31,13 @@
 		public override int ErrorCheck(int nerror)
 		{
 			// Only adds its own error when no earlier error has been reported. Both a missing
-			// rectangle and a negative radius give code 2030.
+			// rectangle and a negative radius on any corner give code 2030.
 			if(nerror == RTConstants.NOERROR)
 			{
 				if(rect == null)
 					nerror = 2030;
-				else if(cornerRadius < 0)
+				else if(topLeftRadius < 0 || topRightRadius < 0 ||
+					bottomRightRadius < 0 || bottomLeftRadius < 0)
 					nerror = 2030;
 			}
 			return base.ErrorCheck(nerror);
@@ -46,7 +53,10 @@
 				if(this.rect != null)
 					this.rect.Copy(source.rect);
 
-				this.cornerRadius = source.cornerRadius;
+				this.topLeftRadius = source.topLeftRadius;
+				this.topRightRadius = source.topRightRadius;
+				this.bottomRightRadius = source.bottomRightRadius;
+				this.bottomLeftRadius = source.bottomLeftRadius;
 			}
 		}
 		/// <summary>
@@ -56,7 +66,7 @@
 		public override object Clone()
 		{
 			// The constructor is given the current geometry and position type, and Copy then
-			// brings over the remaining base state.
+			// brings over the individual corner radii and the remaining base state.
 			RTRoundedRectangle2D t = new RTRoundedRectangle2D(GetChartObjScale(),
 				rect.X, rect.Y, rect.Width, rect.Height, this.CornerRadius, GetPositionType());
 			t.Copy(this);
@@ -77,7 +87,8 @@
 		{
 			InitDefaults();
 			SetChartObjScale(transform);
-			SetRoundedRect(r.X, r.Y, r.Width, r.Height, r.CornerRadius, postype);
+			SetRoundedRect(r.X, r.Y, r.Width, r.Height, r.TopLeftRadius, r.TopRightRadius,
+				r.BottomRightRadius, r.BottomLeftRadius, postype);
 		}
 		public RTRoundedRectangle2D(PhysicalCoordinates transform, Rectangle2D r, double corner, int postype)
 		{
@@ -90,6 +101,13 @@
 			InitDefaults();
 			SetChartObjScale(transform);
 			SetRoundedRect(r.X, r.Y, r.Width, r.Height, corner, postype);
+		}
+		public RTRoundedRectangle2D(PhysicalCoordinates transform, double xx, double yy, double ww, double hh,
+			double topLeft, double topRight, double bottomRight, double bottomLeft, int postype)
+		{
+			InitDefaults();
+			SetChartObjScale(transform);
+			SetRoundedRect(xx, yy, ww, hh, topLeft, topRight, bottomRight, bottomLeft, postype);
 		}
 		public void SetRoundedRect(double xx, double yy, double ww, double hh, double corner, int postype)
 		{
@@ -97,13 +115,36 @@
 			this.rect.Y = yy;
 			this.rect.Width = ww;
 			this.rect.Height = hh;
-			// Set through the property, so a negative corner becomes 0.
+			// Set through the property, so every corner gets the same radius and a negative
+			// corner becomes 0.
 			this.CornerRadius = corner;
 			SetPositionType(postype);
 		}
+		public void SetRoundedRect(double xx, double yy, double ww, double hh,
+			double topLeft, double topRight, double bottomRight, double bottomLeft, int postype)
+		{
+			this.rect.X = xx;
+			this.rect.Y = yy;
+			this.rect.Width = ww;
+			this.rect.Height = hh;
+			SetCornerRadii(topLeft, topRight, bottomRight, bottomLeft);
+			SetPositionType(postype);
+		}
+		/// <summary>
+		/// Sets the radius of each corner, named as the corners appear on the screen.
+		/// Negative values are clamped to 0.
+		/// </summary>
+		public void SetCornerRadii(double topLeft, double topRight, double bottomRight, double bottomLeft)
+		{
+			this.TopLeftRadius = topLeft;
+			this.TopRightRadius = topRight;
+			this.BottomRightRadius = bottomRight;
+			this.BottomLeftRadius = bottomLeft;
+		}
 		public GraphicsPath GetPath()
 		{
-			float x, y, width, height, radius, diameter;
+			float x, y, width, height, absWidth, absHeight, scale;
+			float topLeft, topRight, bottomRight, bottomLeft;
 
 
 			GraphicsPath path = new GraphicsPath();
@@ -115,23 +156,34 @@
 
 			Point2D pt = new Point2D(x, y);
 			Dimension dim = new Dimension(width, height);
-			Dimension dimrad = new Dimension(CornerRadius, CornerRadius);
 
 			Point2D devpt = ChartObjScale.ConvertCoord(0, pt, GetPositionType());
 			Dimension devdim = ChartObjScale.ConvertDimension(0, dim, GetPositionType());
-			// Only the converted width of the radius square is used as the device radius.
-			Dimension devrad = ChartObjScale.ConvertDimension(0, dimrad, GetPositionType());
 
 			x = (float)devpt.X;
 			y = (float)devpt.Y;
 			width = (float)devdim.Width;
 			height = (float)devdim.Height;
-			radius = (float)devrad.Width;
-
-			// Limits the radius to half the shorter side. For example, a 40 by 10 device rectangle
-			// with radius 8 gets radius 5 and diameter 10.
-			radius = Math.Min(radius, Math.Min(Math.Abs(width) / 2, Math.Abs(height) / 2));
-			diameter = 2 * radius;
+			topLeft = ConvertRadius(topLeftRadius);
+			topRight = ConvertRadius(topRightRadius);
+			bottomRight = ConvertRadius(bottomRightRadius);
+			bottomLeft = ConvertRadius(bottomLeftRadius);
+
+			// Shrinks all four radii by one common factor, so that the two radii sharing a side
+			// never add up to more than that side. With equal radii this limits each one to half
+			// the shorter side: a 40 by 10 device rectangle with radius 8 on every corner gets
+			// radius 5 on every corner.
+			absWidth = Math.Abs(width);
+			absHeight = Math.Abs(height);
+			scale = 1;
+			scale = LimitRadiusScale(scale, absWidth, topLeft + topRight);
+			scale = LimitRadiusScale(scale, absWidth, bottomLeft + bottomRight);
+			scale = LimitRadiusScale(scale, absHeight, topLeft + bottomLeft);
+			scale = LimitRadiusScale(scale, absHeight, topRight + bottomRight);
+			topLeft *= scale;
+			topRight *= scale;
+			bottomRight *= scale;
+			bottomLeft *= scale;
 
 			// A negative height is flipped by moving y to the top edge, so the arcs below are laid
 			// out with a positive height.
@@ -141,20 +193,32 @@
 				height = -height;
 			}
 
-			// At one pixel or less, a plain rectangle is used instead of arcs.
-			if (radius > 1)
+			// A corner of one pixel or less is drawn square. When every corner is square, a plain
+			// rectangle is used instead of arcs.
+			if (topLeft <= 1) topLeft = 0;
+			if (topRight <= 1) topRight = 0;
+			if (bottomRight <= 1) bottomRight = 0;
+			if (bottomLeft <= 1) bottomLeft = 0;
+
+			if (topLeft > 0 || topRight > 0 || bottomRight > 0 || bottomLeft > 0)
 			{
 				// The path runs clockwise: the top edge, the top-right arc from 270 degrees, the
 				// right edge, the bottom-right arc from 360, the bottom edge, the bottom-left arc
-				// from 90, the left edge, and the top-left arc from 180.
-				path.AddLine(x + radius, y, x + width - radius, y);
-				path.AddArc(x + width - diameter, y, diameter, diameter, 270F, 90);
-				path.AddLine(x + width, y + radius, x + width, y + height - radius);
-				path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 360F, 90);
-				path.AddLine(x + width - radius, y + height, x + radius, y + height);
-				path.AddArc(x, y + height - diameter, diameter, diameter, 90F, 90);
-				path.AddLine(x, y + height - radius, x, y + radius);
-				path.AddArc(x, y, diameter, diameter, 180F, 90F);
+				// from 90, the left edge, and the top-left arc from 180. A square corner has no
+				// arc, so its two edges simply meet at the rectangle's corner.
+				path.AddLine(x + topLeft, y, x + width - topRight, y);
+				if (topRight > 0)
+					path.AddArc(x + width - 2 * topRight, y, 2 * topRight, 2 * topRight, 270F, 90);
+				path.AddLine(x + width, y + topRight, x + width, y + height - bottomRight);
+				if (bottomRight > 0)
+					path.AddArc(x + width - 2 * bottomRight, y + height - 2 * bottomRight,
+						2 * bottomRight, 2 * bottomRight, 360F, 90);
+				path.AddLine(x + width - bottomRight, y + height, x + bottomLeft, y + height);
+				if (bottomLeft > 0)
+					path.AddArc(x, y + height - 2 * bottomLeft, 2 * bottomLeft, 2 * bottomLeft, 90F, 90);
+				path.AddLine(x, y + height - bottomLeft, x, y + topLeft);
+				if (topLeft > 0)
+					path.AddArc(x, y, 2 * topLeft, 2 * topLeft, 180F, 90F);
 				path.CloseFigure();
 			}
 			else
@@ -162,6 +226,20 @@
 				path.AddRectangle(new RectangleF(x, y, width, height));
 			}
 			return path;
+		}
+		private float ConvertRadius(double corner)
+		{
+			Dimension dimrad = new Dimension(corner, corner);
+			// Only the converted width of the radius square is used as the device radius.
+			Dimension devrad = ChartObjScale.ConvertDimension(0, dimrad, GetPositionType());
+			return (float)devrad.Width;
+		}
+		private static float LimitRadiusScale(float scale, float side, float radiusSum)
+		{
+			// side is never negative, so a sum larger than it is always positive.
+			if (radiusSum > side)
+				return Math.Min(scale, side / radiusSum);
+			return scale;
 		}
 		public double X
 		{
@@ -185,9 +263,46 @@
 		}
 		public double CornerRadius
 		{
-			get { return cornerRadius; }
+			// Reads back the largest of the four corner radii, which is the common radius
+			// whenever all corners are equal.
+			get
+			{
+				return Math.Max(Math.Max(topLeftRadius, topRightRadius),
+					Math.Max(bottomRightRadius, bottomLeftRadius));
+			}
+			// Sets every corner to the same radius. Negative values are clamped to 0.
+			set
+			{
+				double corner = Math.Max(0, value);
+				topLeftRadius = corner;
+				topRightRadius = corner;
+				bottomRightRadius = corner;
+				bottomLeftRadius = corner;
+			}
+		}
+		public double TopLeftRadius
+		{
+			get { return topLeftRadius; }
 			// Negative values are clamped to 0.
-			set { cornerRadius = Math.Max(0, value); }
+			set { topLeftRadius = Math.Max(0, value); }
+		}
+		public double TopRightRadius
+		{
+			get { return topRightRadius; }
+			// Negative values are clamped to 0.
+			set { topRightRadius = Math.Max(0, value); }
+		}
+		public double BottomRightRadius
+		{
+			get { return bottomRightRadius; }
+			// Negative values are clamped to 0.
+			set { bottomRightRadius = Math.Max(0, value); }
+		}
+		public double BottomLeftRadius
+		{
+			get { return bottomLeftRadius; }
+			// Negative values are clamped to 0.
+			set { bottomLeftRadius = Math.Max(0, value); }
 		}
 		public override bool CheckIntersection(Point2D testpoint,
 			NearestPointData np)
